Dumping an index as text only works by building the entire dump as one string. Each piece is appended to everything gathered so far, and each child page's text is copied again into its parent's, so a large index, above all one dumped with row IDs, costs far more memory and copying than its output is worth.

Let callers have DumpIndex send the dump to a TextWriter they supply, written as the pages are walked. The text must match what the string form returns, and the existing string-returning calls must keep their signatures and output.

DumpNextIndexPage builds its text in a local string called Result. It starts with a title line chosen by Page.PageType, adds the header block with one append per line, then adds several pieces per key, and finally appends whatever the recursive call returns for each child. Strings are immutable, so every one of those appends allocates a new string and copies everything collected so far for that page.

The cost compounds in two directions. Within a page, the work grows roughly with the square of the text length, because the thousandth append copies what the first nine hundred and ninety-nine produced. Across the tree, a child's finished string is copied into its parent's, and the parent's into its own parent's, so a leaf's text is copied again at every level above it. On the parent's side, each further child also recopies the text of all the children before it.

There is also a hard ceiling. The result is a single string, so the whole dump has to fit in memory at once and stay within the runtime's limit on string length. With RowIDs set, a non-unique index writes a pair for every row, so the text grows with the number of rows, not just the number of keys. Someone who only wants the dump in a file still has to hold all of it first.

Swapping the string for a StringBuilder is the obvious smaller step. It would remove the repeated copying, but the complete text would still sit in memory before the caller sees any of it. Writing to a TextWriter solves both problems: a caller with a file passes a StreamWriter, and a caller who wants a string gets one through a StringWriter. I prefer TextWriter to a raw Stream because the dump is text, and a Stream would force this class to pick an encoding that belongs to the caller.

So the walk itself becomes WriteNextIndexPageDump, which takes the writer and returns nothing. DumpNextIndexPage keeps its name, parameters and string return type, and simply runs the walk into a StringWriter and returns its contents. Anything else in the assembly that calls it should carry on unchanged. The recursion passes the same Output down, so a child's text goes straight to its destination and is never returned or copied into a parent's string.

The public side gets an overload of DumpIndex with the writer as its second argument. It sets FIndexNumber first, as the other operations do, and starts the walk only when RootNumber is greater than zero. The string form documents an empty string for an index with no root page; the matching behaviour for a writer is to write nothing. The two overloads take different numbers of arguments, so no existing two-argument call becomes ambiguous.

I also move the text for a single key into its own method, WriteIndexKeyDump. At present the column loop has four branches that differ only in whether the separator is a line break or a bar, and whether the value is NULL or AsString. Those are two independent choices, so two writes cover them: first the separator, then the value. The row-pair loop shrinks in the same way. What remains in the recursive method is the header block, the keys and the children, in that order.

Take a key in a unique index with one column holding ABC and a pointer of 7. The present lines append a line break with ABC, then a line break, then a line break with "Row/Page Pointer: 7", then a final line break. That is four appends, each copying all of the page's earlier text. The new lines issue five small writes: the separator, ABC, the line break, the pointer line and the last line break. The characters are identical and in the same order, but nothing written earlier is touched again.

For a non-unique key with two columns, the first null and the second X, and two rows with ID 10 pointing to 4 and ID 11 pointing to 5, the column part is a line break and NULL|X both before and after. With RowIDs set, the pair part is a line break and 10-4|11-5 in both versions. The pair still has to be read after MoveToRow, so that each one shows the row at its own position; I keep that order and the comment that explains it.

Some details of the text deserve care. The line breaks are written as explicit carriage return and line feed characters, not through WriteLine, so the writer's own NewLine setting cannot change the output. Only strings reach the writer, with the numbers already formatted by IntToString, so the culture a StringWriter picks up has no effect either. A page type outside 0 to 3 gets no title line today, and the switch still has no default case, so that remains true.

The caller does notice one difference in the new form: if something fails halfway, the text written up to that point is already in Output. The string form still either returns the complete dump or throws. If the writer itself throws, for example because a disk is full, the exception passes through the same finally blocks, which free the key and call PutPage, so no page should be left held by a failed dump.

Holding pages is the other point to weigh. A parent page is released only after its children have been dumped, which is already the case, but the wait now includes the time the writer takes. With a slow destination, the pages on the path from the root to the current leaf stay in use for longer. That path is only as long as the tree is deep, so I accept it and do not buffer page by page. The new overload neither flushes nor closes the writer, since the caller owns it, and its comment says so.

A test should pin the text down first. For a tree with at least a root and several external pages, the writer form fed with a StringWriter should give exactly the string form's result, for a unique index and for a non-unique one, with RowIDs on and off, and with nulls in both the first and a later column. Since the string form now uses the same walk, a stored expected text for a small index is also worth having, as comparing the two forms alone would miss a mistake they share.

Beyond that, an index without a root should leave the writer empty, and DumpNextIndexPage with ChildPages false should give only the one page. A writer that throws after a set number of characters would check that the pages are released afterwards. I would also pass a writer with a different NewLine and confirm the output does not change. None of this touches the index file's contents or its header, so saved tables are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -331,15 +332,27 @@
 }
 
 /// <summary>
-/// Builds a text dump of a page. It writes a labelled header block, then each key's column values
-/// joined by "|" with NULL for null items. For non-unique indexes it adds the row count, the first
-/// row and the pointer, and optionally every row-pointer pair. When ChildPages is true and the page
-/// has children, each child's dump follows.
+/// Returns the dump that WriteNextIndexPageDump writes for the page as a single string. All of the
+/// text is held in memory, so a large index is better dumped to a writer.
 /// </summary>
 internal string
 DumpNextIndexPage( int NumberToDump, [DefaultParameterValue(true)] bool ChildPages, [DefaultParameterValue(false)] bool RowIDs ) {
+	string          Result = default(string);
+	StringWriter    Output = new StringWriter();
+	WriteNextIndexPageDump(Output, NumberToDump, ChildPages, RowIDs);
+	Result = Output.ToString();
+	return Result;
+}
+
+/// <summary>
+/// Writes a text dump of a page to Output while the page is walked. It writes a labelled header
+/// block, then each key through WriteIndexKeyDump. When ChildPages is true and the page has
+/// children, each child's dump follows. Line breaks are written as "\r\n" whatever the NewLine
+/// setting of Output is.
+/// </summary>
+internal void
+WriteNextIndexPageDump( TextWriter Output, int NumberToDump, bool ChildPages, bool RowIDs ) {
 	TEDBIndexPage   Page = default(TEDBIndexPage);
-	string          Result = default(string);
 	Page = GetPage(NumberToDump);
 	try {
 		TEDBIndexKey CurrentKey = new TEDBIndexKey(SessionManager.Settings.CharacterSet, ActiveIndex);
@@ -347,76 +360,42 @@
 			CurrentKey.IndexPage = Page;
 			switch (Page.PageType) {
 				case 0: {
-					Result = "\r\n\r\nRoot Page # " + edbstring.IntToString(Page.Number);
+					Output.Write("\r\n\r\nRoot Page # " + edbstring.IntToString(Page.Number));
 					break;
 				}
 				case 1: {
-					Result = "\r\n\r\nInternal Page # " + edbstring.IntToString(Page.Number);
+					Output.Write("\r\n\r\nInternal Page # " + edbstring.IntToString(Page.Number));
 					break;
 				}
 				case 2: {
-					Result = "\r\n\r\nExternal Page # " + edbstring.IntToString(Page.Number);
+					Output.Write("\r\n\r\nExternal Page # " + edbstring.IntToString(Page.Number));
 					break;
 				}
 				case 3: {
-					Result = "\r\n\r\nRoot/External Page # " + edbstring.IntToString(Page.Number);
+					Output.Write("\r\n\r\nRoot/External Page # " + edbstring.IntToString(Page.Number));
 					break;
 				}
 			}
-			Result += "\r\n" + edbstring.Replicate("=", 30);
-			Result += "\r\n" + "Prior Page #: " + edbstring.IntToString(Page.PriorNumber);
-			Result += "\r\n" + "Next Page #: " + edbstring.IntToString(Page.NextNumber);
-			Result += "\r\n" + "Key Count: " + edbstring.IntToString((int) Page.KeyCount);
-			Result += "\r\n" + "Row Count: " + edbstring.IntToString((int) Page.RowCount);
-			Result += "\r\n" + "Total Page Size: " + edbstring.IntToString(Page.TotalPageSize);
-			Result += "\r\n" + edbstring.Replicate("=", 30) + "\r\n";
+			Output.Write("\r\n" + edbstring.Replicate("=", 30));
+			Output.Write("\r\n" + "Prior Page #: " + edbstring.IntToString(Page.PriorNumber));
+			Output.Write("\r\n" + "Next Page #: " + edbstring.IntToString(Page.NextNumber));
+			Output.Write("\r\n" + "Key Count: " + edbstring.IntToString((int) Page.KeyCount));
+			Output.Write("\r\n" + "Row Count: " + edbstring.IntToString((int) Page.RowCount));
+			Output.Write("\r\n" + "Total Page Size: " + edbstring.IntToString(Page.TotalPageSize));
+			Output.Write("\r\n" + edbstring.Replicate("=", 30) + "\r\n");
 			if (Page.KeyCount > 0) {
 				CurrentKey.First();
 				// MoveTo positions the key on entry Counter of the page before its items are read.
 				for (int Counter = 0, Limit = (int) Page.KeyCount - 1; Counter <= Limit; Counter ++) {
 					CurrentKey.MoveTo(Counter);
-					for (int Counter1 = 0, Limit1 = ActiveIndex.IndexColumns.Count - 1; Counter1 <= Limit1; Counter1 ++) {
-						if (CurrentKey.Items[Counter1].Null) {
-							if (Counter1 == 0) {
-								Result += "\r\n" + "NULL";
-							} else {
-								Result += "|" + "NULL";
-							}
-						} else {
-							if (Counter1 == 0) {
-								Result += "\r\n" + CurrentKey.Items[Counter1].AsString;
-							} else {
-								Result += "|" + CurrentKey.Items[Counter1].AsString;
-							}
-						}
-					}
-					Result += "\r\n";
-					if (!Page.OwnerIndex.UniqueKeys) {
-						Result += "\r\n" + "Row Count: " + edbstring.IntToString((int) CurrentKey.RowCount);
-						Result += "\r\n" + "First Row ID: " + edbstring.IntToString(CurrentKey.RowID);
-						Result += "\r\n" + "First Row/Page Pointer: " + edbstring.IntToString(CurrentKey.Number);
-						if (RowIDs) {
-							for (int InnerCounter = 0, InnerLimit = (int) CurrentKey.RowCount - 1; InnerCounter <= InnerLimit; InnerCounter ++) {
-								// Each pair is written after the move, so it shows the row at InnerCounter.
-								CurrentKey.MoveToRow(InnerCounter);
-								if (InnerCounter == 0) {
-									Result += "\r\n" + edbstring.IntToString(CurrentKey.RowID) + "-" + edbstring.IntToString(CurrentKey.Number);
-								} else {
-									Result += "|" + edbstring.IntToString(CurrentKey.RowID) + "-" + edbstring.IntToString(CurrentKey.Number);
-								}
-							}
-						}
-					} else {
-						Result += "\r\n" + "Row/Page Pointer: " + edbstring.IntToString(CurrentKey.Number);
-					}
-					Result += "\r\n";
+					WriteIndexKeyDump(Output, Page, CurrentKey, RowIDs);
 				}
 				// Children are dumped after all keys of this page, which gives a pre-order,
 				// depth-first listing. A page with no keys prints only its header block.
 				if (Page.PageType < 2 && ChildPages) {
 					CurrentKey.First();
 					do {
-						Result += DumpNextIndexPage(CurrentKey.Number, true, RowIDs);
+						WriteNextIndexPageDump(Output, CurrentKey.Number, true, RowIDs);
 					} while (!(!CurrentKey.Next()));
 				}
 			}
@@ -426,7 +405,36 @@
 			CurrentKey = Value as TEDBIndexKey;
 		}
 	} finally { PutPage(Page); }
-	return Result;
+}
+
+/// <summary>
+/// Writes the key that CurrentKey is positioned on: its column values joined by "|" with NULL for
+/// null items, then the pointer. For non-unique indexes it also writes the row count and the first
+/// row, and every row-pointer pair when RowIDs is true, which moves CurrentKey to its last row.
+/// </summary>
+internal void
+WriteIndexKeyDump( TextWriter Output, TEDBIndexPage Page, TEDBIndexKey CurrentKey, bool RowIDs ) {
+	for (int Counter = 0, Limit = ActiveIndex.IndexColumns.Count - 1; Counter <= Limit; Counter ++) {
+		Output.Write(Counter == 0 ? "\r\n" : "|");
+		Output.Write(CurrentKey.Items[Counter].Null ? "NULL" : CurrentKey.Items[Counter].AsString);
+	}
+	Output.Write("\r\n");
+	if (!Page.OwnerIndex.UniqueKeys) {
+		Output.Write("\r\n" + "Row Count: " + edbstring.IntToString((int) CurrentKey.RowCount));
+		Output.Write("\r\n" + "First Row ID: " + edbstring.IntToString(CurrentKey.RowID));
+		Output.Write("\r\n" + "First Row/Page Pointer: " + edbstring.IntToString(CurrentKey.Number));
+		if (RowIDs) {
+			for (int Counter = 0, Limit = (int) CurrentKey.RowCount - 1; Counter <= Limit; Counter ++) {
+				// Each pair is written after the move, so it shows the row at Counter.
+				CurrentKey.MoveToRow(Counter);
+				Output.Write(Counter == 0 ? "\r\n" : "|");
+				Output.Write(edbstring.IntToString(CurrentKey.RowID) + "-" + edbstring.IntToString(CurrentKey.Number));
+			}
+		}
+	} else {
+		Output.Write("\r\n" + "Row/Page Pointer: " + edbstring.IntToString(CurrentKey.Number));
+	}
+	Output.Write("\r\n");
 }
 
 internal TEDBIndex
@@ -957,6 +965,19 @@
 }
 
 /// <summary>
+/// Writes the dump of the index to Output as its pages are walked, so the whole text is never held
+/// here. Nothing is written for an index with no root page. Output belongs to the caller and is
+/// neither flushed nor closed; if the walk throws, it keeps the text written so far.
+/// </summary>
+public void
+DumpIndex( int IndexNumberToDump, TextWriter Output, bool RowIDs ) {
+	FIndexNumber = IndexNumberToDump;
+	if (RootNumber > 0) {
+		WriteNextIndexPageDump(Output, RootNumber, true, RowIDs);
+	}
+}
+
+/// <summary>
 /// Returns an empty string for an index with no root page.
 /// </summary>
 public string
